Reading an encrypted event log file only works when the whole file is one encrypted text. A log that is written line by line, each line encrypted on its own, cannot be read: depending on line lengths, the reader either hands the encrypted text straight back or fails with an exception.

Reading an event log should also work for such files and give the plain lines in their order, with blank lines kept and any later line that is not encrypted left as it is. Files holding a single encrypted text, and plain files, should read as they do today.

DecryptEventlog reads the whole file and passes it to Decrypt as one string. That suits a file that holds exactly one encrypted text, and the program does write such files: the serializable event log encrypts its complete JSON and saves the result. The device handler, however, also encrypts single lines with cCrypt.Encrypt(sLine), and those results probably end up one under another in a log. Since the class comment says that each call takes a new salt and IV, such a file is a series of independent texts, and no single decryption can cover it.

What goes wrong depends on the line lengths, because Convert.FromBase64String ignores white space, line breaks included. Take two short lines, START and STOP. I take k_SaltLen to be 16, probably the same as the other two lengths in the check. Each line then becomes 48 bytes: salt, IV and one cipher block. That is 64 Base64 characters with no padding sign. Joined by a line break, the two decode without complaint to 96 bytes. This passes the present length check, as 96 is not less than 48 and 80 is divisible by 16. Decrypt then takes the salt of the first line and treats the salt, IV and cipher text of the second as more cipher text. The last block is decrypted with the wrong key, so the call almost certainly ends in a CryptographicException.

With a first line of 20 characters the failure looks different. Its cipher text takes two blocks, the line is 64 bytes, and the Base64 is 88 characters ending in two equals signs. With another line after it, those signs stand in the middle of the string, FromBase64String throws FormatException, and the catch returns sEncrypted. The caller gets the encrypted file back as though it were plain text. So the same kind of log gives an exception in one case and unreadable text in the other, and neither result says what is wrong.

I want DecryptEventlog to recognise the line form and decrypt each line by itself. To recognise it I need the test that Decrypt already contains, namely whether a text is Base64 and has a fitting length. Today that test is woven into Decrypt with two early returns. I move it into TryDecode, which reports the answer and hands out the bytes, and the actual decryption goes to DecryptBytes. Decrypt becomes a short method over the two. Its results stay the same: empty input still gives an empty string, text that fails the test still comes back untouched, and everything else takes the same path as before. The condition is only turned round, from "too short or not divisible" to "long enough and divisible".

Another way would be to teach Decrypt itself about lines. I leave that alone, because Decrypt also serves passwords and cached options, where several lines have no meaning, and its contract should stay one text in, one text out. Trying the whole file first and falling back on an exception is no better: with START and STOP a wrong key and a line-wise file would look alike, and in rare cases the wrong padding could pass by chance and yield rubbish.

The decision therefore rests on the form alone. IsLinewise skips blank lines, looks at the first line with content, and answers yes only if that line has the encrypted form and another line with content follows. In every other case DecryptEventlog calls Decrypt on the whole text, exactly as now. That covers a single text with or without trailing line breaks, a plain log whose first line is ordinary text, and an empty file. Requiring a second line matters: a single text followed by two line breaks gives just its plain text today, and should not gain a line break.

Once a file counts as line-wise, each line goes through Decrypt. START and STOP then give START, a line break and STOP, and the 20 character example reads just as well. A blank line stays a blank line, which probably is what an empty source line becomes when it is encrypted. A later line without the encrypted form, such as a plain remark or a last line cut off in the middle, is normally kept as it stands, so the rest of the log remains readable. The lines are joined with Environment.NewLine, without a trailing one, as with a single text.

Some limits remain. A line that has the right form but cannot be decrypted still throws and ends the whole read; I keep that, because hiding it would make a wrong key look like a strange log. One encrypted text that somebody has wrapped by hand at 64 characters would now be taken for separate lines. Encrypt's output should have no line breaks, so I accept this. Wrapping at 76 characters gives 57 bytes in the first line, which fails the test, and such a file still reads as one text.

The cost is worth a thought. Every line carries its own salt, so CreateAes runs once per line, and deriving the key probably takes noticeable time for a very long log. There is no way round that with independent salts, and reading a log is not a frequent operation. IsLinewise itself decodes at most one line and never touches the key, so the files that work today pay almost nothing extra.

Tests should write small files and read them back. One with START and STOP and one with a 20 character first line cover the two present failures. Further cases are a blank line in the middle, a plain remark after an encrypted line, a single text with two trailing line breaks, and a wholly plain log that must come back unchanged. For Decrypt, a round trip, a non-Base64 string and a short Base64 string are enough to show that splitting it changes nothing. The class comment also needs a word on the two shapes of an event log file, since it describes the encrypted form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Symmetric encryption of text (AES) with the key phrase of the program's app setting CryptKey.
     /// The encrypted form is Base64 of salt, IV and cipher text; each call takes a new salt and IV.
+    /// An event log file holds either one such text or one per line.
     /// </summary>
     public class cCrypt
     {
@@ -47,15 +49,28 @@
         {
             if (string.IsNullOrEmpty(sEncrypted)) return "";
             byte[] aAll;
+            if (!TryDecode(sEncrypted, out aAll)) return sEncrypted;
+            return DecryptBytes(aAll);
+        }
+
+        /// <summary>Whether the text has the form of Encrypt's output; aAll gets the decoded bytes.</summary>
+        private static bool TryDecode(string sEncrypted, out byte[] aAll)
+        {
             try
             {
                 aAll = Convert.FromBase64String(sEncrypted.Trim());
             }
             catch (FormatException)
             {
-                return sEncrypted;
+                aAll = null;
+                return false;
             }
-            if (aAll.Length < k_SaltLen + 16 + 16 || (aAll.Length - k_SaltLen) % 16 != 0) return sEncrypted;
+            return aAll.Length >= k_SaltLen + 16 + 16 && (aAll.Length - k_SaltLen) % 16 == 0;
+        }
+
+        /// <summary>The plain text of the salt, IV and cipher text that TryDecode has accepted.</summary>
+        private static string DecryptBytes(byte[] aAll)
+        {
             byte[] aSalt = new byte[k_SaltLen];
             Array.Copy(aAll, aSalt, k_SaltLen);
             using (Aes oAes = CreateAes(aSalt))
@@ -72,10 +87,44 @@
             }
         }
 
-        /// <summary>The plain text of an encrypted event log file.</summary>
+        /// <summary>
+        /// The plain text of an encrypted event log file, which holds one text of Encrypt or one per line.
+        /// In a file with one per line, blank lines and lines that are not in that form stay as they are.
+        /// </summary>
         public static string DecryptEventlog(string sPath)
         {
-            return Decrypt(File.ReadAllText(sPath));
+            string sAll = File.ReadAllText(sPath);
+            if (!IsLinewise(sAll)) return Decrypt(sAll);
+            var oPlain = new List<string>();
+            using (var oReader = new StringReader(sAll))
+            {
+                string sLine;
+                while ((sLine = oReader.ReadLine()) != null)
+                    oPlain.Add(Decrypt(sLine));
+            }
+            return string.Join(Environment.NewLine, oPlain);
+        }
+
+        /// <summary>
+        /// Whether the text is a series of separately encrypted lines: the first line that is not blank
+        /// has the form of Encrypt's output and at least one more such non-blank line or other text follows.
+        /// </summary>
+        private static bool IsLinewise(string sAll)
+        {
+            bool bFirstSeen = false;
+            using (var oReader = new StringReader(sAll))
+            {
+                string sLine;
+                byte[] aLine;
+                while ((sLine = oReader.ReadLine()) != null)
+                {
+                    if (sLine.Trim().Length == 0) continue;
+                    if (bFirstSeen) return true;
+                    if (!TryDecode(sLine, out aLine)) return false;
+                    bFirstSeen = true;
+                }
+            }
+            return false;
         }
 
         private static Aes CreateAes(byte[] aSalt)
